The reward tests apply rewards only as objects built in memory. The one test that sends a reward list through its binary format looks at three classes, never applies what it reads, and does not notice bytes left unread. A gold, diamond, shard or stamina reward could lose its value on the way and every test would still pass. We want the shared test user to be buildable with rewards that have been written and read back, giving the same totals and heroes. Reading a reward list should also account for every byte, including for an empty list.

The tests here cover two things that never meet. One checks what rewards do to a user, and the other checks that a reward list survives its binary format. The first uses the reward objects exactly as `MakeUser` constructs them. The second reads a list back and inspects a few properties, but never calls `Reward` on any of it. What matters in play is the combination: a reward that has been through the format and is then applied.

The gap is widest for the plain currency rewards. The mixed list holds a mythril reward, a hero card, a gold pack and a null entry. The gold, diamond, element shard and stamina rewards are only applied in memory, so nothing here ever writes or reads them as a list. If one of them forgot to write its amount, no assertion would move.

Take the diamond reward. The user starts with 3 diamonds and the reward adds 10, so `RewardsChangeTheUserData` expects 13. Suppose that reward came back from bytes with a quantity of 0. Today the test applies the untouched object, gets 13 and passes. Once the same expectation also runs over rewards that were read back, that run gives 3 and fails at the diamond assertion.

There is a second, smaller hole. `Read` asserts that the reader's position equals the number of bytes written, because a deserializer that stops early would corrupt whatever follows it in a larger message. The reward list test opens its own streams and calls `DeserializeRewards` without that check. If the reader left four bytes behind after the null entry, the count would still be 4 and the test would pass.

I can't simply pass the list to the existing `Write` and `Read`. They work on `IBinarySerializable`, while the reward list goes through two static methods on `ClientRewardBase`. A small wrapper class for the list would satisfy the interface, but it would be a type that exists only to dodge a signature. A matching pair, `WriteRewards` and `ReadRewards`, says the same thing more directly, and the position check then lives in one place for every reward list.

For the applied rewards, I want an option on `MakeUser` and not a second builder. The order in that method matters, since rewards come before equipping and the equipping step looks up a hero that a reward added. A parallel builder would have to repeat that order and would drift. An optional `rewardsFromBytes` parameter defaulting to false leaves the existing plain calls meaning exactly what they mean now.

The switch belongs between building the list and the loop that applies it. When it is on, the list is written, read and replaced by the result; when it is off, the loop gets the same objects as today. Everything after that point is common to both, so any difference in the finished user can only come from the format.

The hero cards are the interesting entries. The second Knight card has `IsNew` false and `Quantity` 30, and it adds no hero but raises the existing Knight from 1200 to 1230 experience. Read back correctly, it does the same. If the quantity were lost, the Knight would presumably stay at 1200; if `IsNew` flipped, a fourth hero might appear. Either would show up when the heroes of the two users are compared.

`RewardsChangeTheUserData` becomes a theory that runs once with each setting. Its literal expectations stay as they are, which is the point: startup gold plus 500 and 13 diamonds must hold for both routes. I prefer that to only comparing one user with the other, because two equally wrong users would agree. The theory attributes come from the test library already in use, so nothing has to be imported.

Literals don't cover every hero field, though, so I also want a direct comparison between a user built from the in-memory rewards and one built from rewards read back. The loop in `UserDataComesBackTheSame` already compares id, occupation, level, tier, experience, upgrade points and ability levels by index. Moving it into a helper that takes two users lets both tests use it, and no field is dropped from the check. I add a count comparison to the helper, because a surplus hero at the end of the second user would otherwise go unnoticed by a loop bounded by the first.

I considered comparing the complete serialized bytes of the two users as well. That is tempting, but the two users come from separate calls to `MakeUser`, and a field stamped with the current time at construction would make such a test flaky. Whether any such field exists would still have to be checked. Comparing heroes by field, alongside the fixed totals, gives a clearer failure and doesn't rest on that.

The Mage deserves one extra check. It reaches the inventory only through its card and is then equipped in set 1, front row, slot 2. In the comparison test I look that slot up for the user whose rewards were read back, check the occupation name, and check that the hero id matches the directly built user's. This shows that the hero from a deserialized card can be used by the later steps and doesn't merely sit in the inventory.

An empty list is the remaining edge case. It is a natural thing to send when there is nothing to give, and a format with a count or a terminator can easily mishandle it. Writing an empty list and reading it back should give an empty list, not null, with the position check still satisfied. I don't pin how many bytes that takes, because the layout is the format's business and not this test's.

The mixed list test keeps its list and all its assertions; only the stream handling moves to the shared pair, so it picks up the position check. Given a mythril reward of 3 as the first entry, it still expects 3 from `ClientRewardMythril`, and now it also fails if the list as a whole leaves bytes unread. The comment at the top describes the helpers and the final test, so it has to follow. None of this touches the format itself: if a run exposes a reward that loses a value, the fix belongs in that reward class.

@@ -2,9 +2,11 @@
  * Builds a richly filled UserData, round-trips it through its own Serialize and Deserialize over
  * in-memory binary streams, and checks that every field and every byte comes back. Write and Read
  * wrap those streams. Read also checks that deserializing consumed exactly the bytes that were
- * written. MakeUser is shared by the reward test and the round-trip test, so both see the same
- * starting data. The last test round-trips a mixed list of reward subclasses, including a null
- * entry, through the static SerializeRewards and DeserializeRewards.
+ * written. WriteRewards and ReadRewards do the same for a list of rewards, through the static
+ * SerializeRewards and DeserializeRewards. MakeUser is shared by the reward tests and the
+ * round-trip test, so all see the same starting data; on request it sends its rewards through
+ * bytes before applying them. The last tests round-trip a mixed list of reward subclasses,
+ * including a null entry, then an empty list, and compare the heroes that both kinds of user get.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +73,56 @@
         }
 
         /// <summary>
+        /// A reward list has no class of its own to serialize, so it gets its own pair of helpers.
+        /// </summary>
+        private static byte[] WriteRewards(List<ClientRewardBase> rewards)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                ClientRewardBase.SerializeRewards(writer, rewards);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        private static List<ClientRewardBase> ReadRewards(byte[] bytes)
+        {
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
+            {
+                List<ClientRewardBase> rewards = ClientRewardBase.DeserializeRewards(reader);
+                // As in Read, bytes left over mean that the two directions disagree.
+                Assert.Equal(bytes.Length, reader.BaseStream.Position);
+                return rewards;
+            }
+        }
+
+        /// <summary>
+        /// Heroes are compared by index, so both users must hold them in the same inventory order.
+        /// </summary>
+        private static void AssertSameHeroes(UserData expectedUser, UserData actualUser)
+        {
+            Assert.Equal(expectedUser.InventoryHeroes.Count, actualUser.InventoryHeroes.Count);
+            for (int i = 0; i < expectedUser.InventoryHeroes.Count; i++)
+            {
+                UserHeroData expected = expectedUser.InventoryHeroes[i];
+                UserHeroData actual = actualUser.InventoryHeroes[i];
+                Assert.Equal(expected.HeroId, actual.HeroId);
+                Assert.Equal(expected.OccupationName, actual.OccupationName);
+                Assert.Equal(expected.HeroLevel, actual.HeroLevel);
+                Assert.Equal(expected.Tier, actual.Tier);
+                Assert.Equal(expected.Experience, actual.Experience);
+                Assert.Equal(expected.AbilityUpgradePoints, actual.AbilityUpgradePoints);
+                Assert.Equal(expected.AbilityLevels, actual.AbilityLevels);
+            }
+        }
+
+        /// <summary>
         /// Rewards are applied before equipping, and equipping before the remaining fields are set,
-        /// so later steps see the heroes the rewards added.
-        /// </summary>
-        private static UserData MakeUser()
+        /// so later steps see the heroes the rewards added. With rewardsFromBytes the rewards are
+        /// written and read back before they are applied.
+        /// </summary>
+        private static UserData MakeUser(bool rewardsFromBytes = false)
         {
             UserData user = new UserData();
             user.Type = GlobalCommon.UserType.TestUser;
@@ -104,6 +152,11 @@
                 new ClientRewardHeroCard { HeroData = MakeHero(0, "Knight", 1, HeroTier.Common, 0), Quantity = 30, IsNew = false },
                 new ClientRewardStamina { Stamina = 2 },
             };
+            if (rewardsFromBytes)
+            {
+                // The list read back must do to the user exactly what the list in memory does.
+                rewards = ReadRewards(WriteRewards(rewards));
+            }
             // Rewards apply in list order. The second Knight card, with IsNew false and Quantity
             // 30, adds no hero; RewardsChangeTheUserData shows it raising the existing Knight from
             // 1200 to 1230 experience.
@@ -163,12 +216,15 @@
 
         /// <summary>
         /// Diamond is 3 set directly plus 10 from the reward, which gives 13. Three heroes means
-        /// Knight, Archer and the new Mage.
-        /// </summary>
-        [Fact]
-        public void RewardsChangeTheUserData()
-        {
-            UserData user = MakeUser();
+        /// Knight, Archer and the new Mage. The numbers must be the same whether the rewards are
+        /// applied as built or after a trip through bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RewardsChangeTheUserData(bool rewardsFromBytes)
+        {
+            UserData user = MakeUser(rewardsFromBytes);
 
             Assert.Equal(GlobalCommon.UserStartupGold + 500, user.InventoryData.Gold);
             Assert.Equal(13, user.InventoryData.Diamond);
@@ -204,19 +260,7 @@
             Assert.Equal(4, copy.InventoryData.GetElementShardCount(GlobalCommon.GemElement.Fire));
 
             Assert.Equal(3, copy.InventoryHeroes.Count);
-            // Heroes are compared by index, so deserializing must keep the inventory order.
-            for (int i = 0; i < original.InventoryHeroes.Count; i++)
-            {
-                UserHeroData expected = original.InventoryHeroes[i];
-                UserHeroData actual = copy.InventoryHeroes[i];
-                Assert.Equal(expected.HeroId, actual.HeroId);
-                Assert.Equal(expected.OccupationName, actual.OccupationName);
-                Assert.Equal(expected.HeroLevel, actual.HeroLevel);
-                Assert.Equal(expected.Tier, actual.Tier);
-                Assert.Equal(expected.Experience, actual.Experience);
-                Assert.Equal(expected.AbilityUpgradePoints, actual.AbilityUpgradePoints);
-                Assert.Equal(expected.AbilityLevels, actual.AbilityLevels);
-            }
+            AssertSameHeroes(original, copy);
 
             Assert.Equal(1, copy.EquippedSetIndex);
             Dictionary<int, UserHeroData> front;
@@ -278,20 +322,7 @@
                 null,
             };
 
-            byte[] bytes;
-            using (MemoryStream stream = new MemoryStream())
-            using (BinaryWriter writer = new BinaryWriter(stream))
-            {
-                ClientRewardBase.SerializeRewards(writer, rewards);
-                writer.Flush();
-                bytes = stream.ToArray();
-            }
-
-            List<ClientRewardBase> copy;
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
-            {
-                copy = ClientRewardBase.DeserializeRewards(reader);
-            }
+            List<ClientRewardBase> copy = ReadRewards(WriteRewards(rewards));
 
             Assert.Equal(4, copy.Count);
             Assert.Equal(3, Assert.IsType<ClientRewardMythril>(copy[0]).Quantity);
@@ -308,5 +339,30 @@
             // The null entry keeps its place, so the count stays 4.
             Assert.Null(copy[3]);
         }
+
+        [Fact]
+        public void EmptyRewardListComesBackEmpty()
+        {
+            // Nothing to give is still a list, so it must not come back as null.
+            Assert.Empty(ReadRewards(WriteRewards(new List<ClientRewardBase>())));
+        }
+
+        /// <summary>
+        /// The Knight gains experience from a reward card and the Mage exists only because of one,
+        /// so both depend on what the cards kept on their way through bytes.
+        /// </summary>
+        [Fact]
+        public void RewardsReadBackGiveTheSameHeroes()
+        {
+            UserData direct = MakeUser();
+            UserData readBack = MakeUser(true);
+
+            AssertSameHeroes(direct, readBack);
+
+            // The hero from the card that was read back can be equipped like any other.
+            UserHeroData mage = readBack.GetHeroData(1, true, 2);
+            Assert.Equal("Mage", mage.OccupationName);
+            Assert.Equal(direct.GetHeroData(1, true, 2).HeroId, mage.HeroId);
+        }
     }
 }
